Holding a long-press button repeats its count-up call at one fixed pace for as long as the finger stays down. The pace is also held to one call per frame, so a very short interval gains nothing. That makes large amounts slow to reach with the arrow buttons, while a shorter interval makes small adjustments hard.

Let a button opt in to a repeat that starts at its normal interval and speeds up the longer it is held, with a configurable fastest pace. The count sound should not turn into a buzz at high speed. Buttons that do not opt in must behave exactly as now.

The count-up state measures pressElapsed, the real time since counting began, and while that is below countUpSec it fires whenever prevCountUpTime + intervalSec is at or below pressElapsed. Just before making the call it stores pressElapsed in prevCountUpTime. So there is one interval for the whole hold, and the length of the hold has no influence on the pace.

There is a second limit in the same lines. The check is an if, not a loop, so a frame can produce one firing at most. Because prevCountUpTime takes the frame's time instead of the time at which the call was due, each firing also pushes the following one back by whatever the frame overshot. Making intervalSec very small therefore only reaches the frame rate and never exceeds it.

This matters to real callers. The arrow buttons in the increment and decrement windows set intervalSec to 0.08f and countUpSec to float.MaxValue, so their repeat runs until the finger is lifted. A single interval has to serve both a small correction and a long run through a wide range, and no one value suits both.

Take intervalSec 0.08 on frames one thirtieth of a second apart. Today the first firing comes on the third frame, at 0.1 s, and prevCountUpTime becomes 0.1. The next is due at 0.18 and lands on the sixth frame, at 0.2 s. The button makes ten calls per second, and after ten seconds of holding it still makes ten calls per second.

I want the interval to depend on the hold time. It stays at intervalSec for accelDelaySec, then shrinks linearly to minIntervalSec over accelSec, and stays there. The defaults are a delay of 1 second, a ramp of 2 seconds and a minimum of 0.02. The delay keeps short holds as controllable as they are now, which is the reason not to begin shrinking at once.

It is tempting to derive the ramp from countUpSec, since that already describes the length of the count. With callers passing float.MaxValue there, a ramp proportional to it would never visibly move. The ramp therefore needs its own durations, and they have to be independent of the stop time.

Shrinking the interval alone is not enough, because the one-call-per-frame limit would swallow most of the gain. The accelerated path needs a loop that makes every call that has come due. It also advances prevCountUpTime by the interval and not to pressElapsed, so the overshoot of a frame is not lost. I compute each interval from prevCountUpTime, the scheduled time of the last call, which makes the sequence of due times the same at any frame rate as long as no calls are dropped.

With the same 0.08 and the default ramp, the due times begin at 0.08 and 0.16, so on those thirtieth-of-a-second frames the calls land at 0.1 s and about 0.167 s. When prevCountUpTime is 2.0, half the ramp has passed and the interval is 0.05. From 3.0 on it is 0.02, which is fifty calls per second, or one or two calls in each frame.

A catch-up loop needs a bound. If the game stalls for half a second at the fastest pace, twenty-five calls fall due at once, and the value under the finger would jump. I cap a frame at four calls, and when more are still due I move prevCountUpTime to pressElapsed and drop the rest. In that stall, with prevCountUpTime at 4.0 and the next frame at 4.5, four calls are made and counting resumes from 4.5. Four calls at 0.02 cover 0.08 s, so the full pace holds down to 12.5 frames per second. The cap also guarantees that the loop ends if the interval is zero.

The sound needs separate treatment. The present branch plays it on every firing, which would be a continuous buzz at fifty calls per second. The class already has a public countSeInterval of 0.2f, which the count-up check does not consult. I use it as the minimum gap between count sounds in the accelerated path only, and play at most one sound per frame. The last sound time starts at float.MinValue for each count, so the first accelerated call is always audible. Applying countSeInterval to the fixed repeat as well would thin out sounds that existing buttons play today, so I leave that path alone and say so in the field's comment.

Compatibility rests on accelerateRepeat being false by default. Prefabs saved without the field should load it as false, and callers that assign only the existing fields never set it. For them the original condition, with the same comparison and the same assignment, is still the one that runs. Making the catch-up loop universal would be tidier, but it would raise the ten calls per second in my example to 12.5 for every button, which nobody has asked for.

Odd settings should have a harmless meaning. A minIntervalSec above intervalSec would slow the repeat down, so I take the smaller of the two, and a negative value is treated as zero. An accelSec of zero makes the ramp a step, because the full-speed test comes before the division. Since the fields are public and can be set one at a time, these guards belong where the interval is computed. SetRepeatAcceleration is only a convenience that sets the three durations and turns the feature on together.

The end of the count keeps its rule. The accelerated path runs only inside the branch where pressElapsed is below countUpSec, so calls that came due between the last frame and countUpSec are not made once that limit is reached. The fixed repeat behaves the same way there. One point still has to be checked on a device: CountUpInvoke can now run several times in a frame, and each of those should reach the target method separately. I expect it does, since the target is probably scheduled by name with its own delay each time.

Tests should pin the interval at hold times 0, 1, 2 and 3 with the default ramp, giving 0.08, 0.08, 0.05 and 0.02. They should also cover the four-call cap after a long frame, the sound gap of countSeInterval under a fast repeat, and a second press that starts again at the slow pace because prevCountUpTime is reset to zero. The most important case is a button with accelerateRepeat off, which must fire at 0.1 s and 0.2 s in the example above, just as it does now.

@@ -4,7 +4,9 @@
  * each frame. Both paths set isPressStart and isDragPress, or clear them through EndPress.
  * UpdateLongPress then runs Idling, WaitStart, CountUp and End. It fires the start method after
  * whenPressSec, then repeats count-up calls and sounds every intervalSec until countUpSec, then
- * makes a stop call. EndPress returns the machine to Idling from any state.
+ * makes a stop call. With accelerateRepeat on, the interval shrinks from intervalSec to
+ * minIntervalSec while the touch is held, and count sounds are spaced by countSeInterval.
+ * EndPress returns the machine to Idling from any state.
  */
 using System;
 using UnityEngine;
@@ -52,8 +54,32 @@
 
 	public float intervalSec;
 
+	/// <summary>
+	/// Shortens the repeat interval while the touch is held. Off keeps the fixed intervalSec.
+	/// </summary>
+	public bool accelerateRepeat;
+
+	/// <summary>
+	/// Shortest repeat interval, reached at the end of the acceleration.
+	/// </summary>
+	public float minIntervalSec = 0.02f;
+
+	/// <summary>
+	/// Counting time that passes at intervalSec before the acceleration begins.
+	/// </summary>
+	public float accelDelaySec = 1f;
+
+	/// <summary>
+	/// Time the interval takes to shrink from intervalSec to minIntervalSec.
+	/// </summary>
+	public float accelSec = 2f;
+
 	public SystemSeCall.SystemSeId countSe = SystemSeCall.SystemSeId.DUMMY;
 
+	/// <summary>
+	/// Minimum time between count sounds. Only used when accelerateRepeat is on; the fixed
+	/// repeat plays a sound with every count-up call.
+	/// </summary>
 	public float countSeInterval = 0.2f;
 
 	public float volume = 1f;
@@ -67,7 +93,13 @@
 
 	private float pressSec;
 
+	// Most count-up calls an accelerated repeat makes in one frame. Calls still due after that
+	// are dropped, so a long frame does not make the count jump.
+	private const int MaxCountUpPerFrame = 4;
+
 	private float prevCountUpTime;
+
+	private float prevCountSeTime;
 
 	private Vector3 _posOffset;
 
@@ -150,6 +182,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns on the accelerated repeat and sets its timing.
+	/// </summary>
+	/// <param name="minInterval">Shortest repeat interval in seconds.</param>
+	/// <param name="delaySec">Counting time before the acceleration begins.</param>
+	/// <param name="rampSec">Time taken to reach the shortest interval.</param>
+	public void SetRepeatAcceleration(float minInterval, float delaySec, float rampSec)
+	{
+		this.minIntervalSec = minInterval;
+		this.accelDelaySec = delaySec;
+		this.accelSec = rampSec;
+		this.accelerateRepeat = true;
+	}
+
 	public void SetPosOffset(Vector3 ofs)
 	{
 		this._posOffset = ofs;
@@ -180,6 +226,8 @@
 				this.StartInvoke();
 				this.pressSec = Time.realtimeSinceStartup;
 				this.prevCountUpTime = 0f;
+				// Lets the first accelerated count-up call play its sound.
+				this.prevCountSeTime = float.MinValue;
 				this.status = UIButtonLongPress.LongPressState.CountUp;
 			}
 			break;
@@ -189,10 +237,14 @@
 			float pressElapsed = Time.realtimeSinceStartup - this.pressSec;
 			if (pressElapsed < this.countUpSec)
 			{
-				// Fires at most once per frame, once intervalSec has passed since the last firing.
-				// With intervalSec 0.2, the first call comes on the first frame at or past 0.2 s,
-				// say 0.21, and the next at or past 0.41.
-				if (this.prevCountUpTime + this.intervalSec <= pressElapsed)
+				if (this.accelerateRepeat)
+				{
+					this.UpdateAcceleratedCountUp(pressElapsed);
+				}
+				// The fixed repeat fires at most once per frame, once intervalSec has passed since
+				// the last firing. With intervalSec 0.2, the first call comes on the first frame at
+				// or past 0.2 s, say 0.21, and the next at or past 0.41.
+				else if (this.prevCountUpTime + this.intervalSec <= pressElapsed)
 				{
 					this.prevCountUpTime = pressElapsed;
 					this.PlayCountSe();
@@ -217,6 +269,51 @@
 		case UIButtonLongPress.LongPressState.End:
 			break;
 		}
+	}
+
+	private void UpdateAcceleratedCountUp(float pressElapsed)
+	{
+		// prevCountUpTime advances by the interval and not to the frame time, so several calls can
+		// come due in one frame and the pace does not depend on the frame rate.
+		int callCount = 0;
+		float interval = this.GetRepeatInterval(this.prevCountUpTime);
+		while (this.prevCountUpTime + interval <= pressElapsed)
+		{
+			if (callCount >= MaxCountUpPerFrame)
+			{
+				// Drops the calls still due and continues from the current time.
+				this.prevCountUpTime = pressElapsed;
+				break;
+			}
+			this.prevCountUpTime += interval;
+			callCount++;
+			this.CountUpInvoke();
+			interval = this.GetRepeatInterval(this.prevCountUpTime);
+		}
+		// One sound at most per frame, and never closer together than countSeInterval.
+		if (callCount > 0 && this.prevCountSeTime + this.countSeInterval <= pressElapsed)
+		{
+			this.prevCountSeTime = pressElapsed;
+			this.PlayCountSe();
+		}
+	}
+
+	private float GetRepeatInterval(float countTime)
+	{
+		// With intervalSec 0.08, minIntervalSec 0.02, accelDelaySec 1 and accelSec 2, the interval
+		// is 0.08 up to 1 s, 0.05 at 2 s and 0.02 from 3 s on.
+		float rampElapsed = countTime - this.accelDelaySec;
+		if (rampElapsed <= 0f)
+		{
+			return this.intervalSec;
+		}
+		// The repeat never slows down, even if minIntervalSec is larger than intervalSec.
+		float fastestInterval = Mathf.Max(0f, Mathf.Min(this.minIntervalSec, this.intervalSec));
+		if (this.accelSec <= rampElapsed)
+		{
+			return fastestInterval;
+		}
+		return Mathf.Lerp(this.intervalSec, fastestInterval, rampElapsed / this.accelSec);
 	}
 
 	private bool UpdateOnPress(Vector2 touchPos)
